Choosing a printer, a colour mode or a page range makes the print adapter redraw and write the whole report on the UI thread, so the app can freeze on a long report. Cancelling does not help either: the request is only looked at before the work begins, so a cancelled write still runs to the end and reports success.

The report should be produced without blocking the UI, and a cancelled or abandoned write should stop promptly and be reported as cancelled. The printed output must not change, and the screen must still close itself when printing is done.

The print framework calls OnLayout, OnWrite and OnFinish on the main thread; that is how the platform documents PrintDocumentAdapter. OnWrite does all of its work before returning. It either enters the copy branch for a full colour print, or builds a PrintedPdfDocument, loops over the pages, opens each requested one from the PdfRenderer and finally calls WriteTo. Until that returns, the main thread can do nothing else, and the cost grows with the number of requested pages.

The second weakness is cancellation. OnWrite looks at cancellationSignal.IsCanceled once, as its first statement. The page loop has no check, and neither does the step that writes the finished document. A signal raised one moment after the method starts therefore has no effect, and the framework waits for output it no longer wants.

Take a ten-page report printed in monochrome, with the signal raised while index 1 is being drawn. Under the present lines the loop carries on through index 9, the document is written and the write counts as finished. With the new lines index 1 is completed, the check at the top of the pass for index 2 sees the signal, OnWriteCancelled is called and nothing reaches the destination. Indices 2 to 9 are never opened.

Adding checks alone is not enough, because the UI would still be stuck for every write that is not cancelled. So the work has to leave the main thread and the checks have to go in as well. Since the framework takes its answer through the callback object and not through a return value, OnWrite is free to return early and let the callback be invoked later from a worker.

The hard part is the renderer. PdfRenderer is documented as not thread safe, and once writes run elsewhere it could be used by two writes at once, or closed by OnFinish in the middle of a page. A lock would settle the first case, but OnFinish would then have to take the same lock on the main thread and wait there for a page to complete, which brings back a smaller form of the freeze I am removing.

I prefer a chain of tasks. The adapter keeps the tail of its background work in _pendingWork, and each write is attached to it with ContinueWith. The release of the renderer is attached the same way, so it can only run after every earlier write has returned. The field is read and replaced only in OnWrite and OnFinish, both on the main thread, so it needs no locking. I pass TaskScheduler.Default explicitly so that the continuations go to the thread pool whatever scheduler happens to be current.

Two pieces of state are shared between the threads and need care. OnLayout replaces _attributes, and a later layout could do that while an earlier write is still queued or running. OnWrite therefore takes the reference on the main thread and hands it to the worker, and the colour mode tests and the document constructor use that parameter. Otherwise a document could start with one set of attributes and switch to monochrome halfway through.

The page count is the other one. OnLayout asks the renderer for PageCount twice, and the write asks for it in the copy condition and in the loop. I read it once in the constructor, before any background work exists, and use the stored number everywhere. The renderer is opened for a single PDF, so the number does not change, and a layout never has to touch the renderer while a worker is using it.

Moving code into a task also changes what happens to a stray exception. The PrintedPdfDocument constructor sits outside the try block of the redraw path. Today a failure there escapes from OnWrite; inside a task it would simply be stored and the framework would never get an answer. So the queued continuation wraps the whole write and turns anything that escapes into OnWriteFailed with the exception's message.

The check between pages sits at the top of the loop body. At that point the previous pass has set its output page back to null, so neither a rendered page nor an output page is open and returning is safe. There is one more check after the loop, just before the output stream is opened. Without it a signal raised during the report's last page would still lead to a full write and a report of success. A single page is not interrupted, so the response takes at most roughly one page's work, or the whole of a WriteTo that has already begun.

OnFinish needs its own stop condition. It may arrive while a write is running, probably when the activity is torn down, and I do not want to rely on the framework also raising the signal in that case. It sets a volatile flag that the same check reads, so an unfinished write stops early and the release behind it is not held up for a whole report. After an ordinary job I expect the writes to be over already, so the release runs almost immediately.

The order within OnFinish stays: close and dispose of the renderer first, then announce completion. What changes is that completion now comes shortly after OnFinish returns and not from within it. The completion callback ends in the activity's Finish, and the sales document variant of this screen overrides Finish and then calls the base, so it must still run on the main thread. RunOnUiThread takes care of that. The finally block makes sure the screen closes even if closing the renderer throws, which matters more now that such an exception would go unnoticed inside the task.

For callers of the activity nothing has to change. The choice between copying and redrawing is the same test with the same values: a four-page report in colour with the single range 0 to 3 gives End equal to 3, which is the page count minus one, so the bytes are still copied. In monochrome the same range still goes through the redraw path and the saturation filter. Only the thread and the moment at which the work stops are different.

A test should pin down four things, most likely on a device because real platform types are involved. OnWrite returns before the callback has been invoked for a long document. A signal raised during the redraw gives OnWriteCancelled and no OnWriteFinished. OnFinish called during a write neither throws nor closes the renderer under an open page, and the activity finishes afterwards. Finally, two writes requested in quick succession with different colour modes each use the attributes that were current when they were requested.

@@ -226,6 +226,21 @@
             /// Saved in OnLayout and read in OnWrite. The framework lays out before it writes.
             /// </summary>
             private PrintAttributes _attributes;
+            /// <summary>
+            /// Read once up front, so OnLayout never touches the renderer while a background write
+            /// is using it.
+            /// </summary>
+            private readonly int _pageCount;
+            /// <summary>
+            /// Tail of the background work. Every write, and finally the release of the renderer,
+            /// is chained behind it, because PdfRenderer is not thread safe. The field itself is
+            /// only used on the UI thread.
+            /// </summary>
+            private Task _pendingWork = Task.FromResult(0);
+            /// <summary>
+            /// Set in OnFinish. A write that is still running then stops early.
+            /// </summary>
+            private volatile bool _finished;
 
             public PdfAdapter(Activity activity, PdfRenderer renderer, byte[] buffer, string reportName, Action onPrintingComplete)
             {
@@ -234,6 +249,7 @@
                 _buffer = buffer;
                 _reportName = reportName;
                 _onPrintingComplete = onPrintingComplete;
+                _pageCount = renderer.PageCount;
             }
 
             public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
@@ -250,11 +266,11 @@
 
                 // A PDF with zero pages fails layout with a message instead of starting an empty
                 // job.
-                if (_renderer.PageCount > 0)
+                if (_pageCount > 0)
                 {
                     PrintDocumentInfo info = new PrintDocumentInfo.Builder(_reportName + ".pdf")
                         .SetContentType(PrintContentType.Document)
-                        .SetPageCount(_renderer.PageCount)
+                        .SetPageCount(_pageCount)
                         .Build();
 
                     //last parameter says if contents have changed
@@ -268,14 +284,48 @@
             
             public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
             {
-                if (cancellationSignal.IsCanceled)
+                // Taken on the UI thread, because a later OnLayout may replace the field while
+                // this write is still queued or running.
+                PrintAttributes attributes = _attributes;
+
+                _pendingWork = _pendingWork.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        WriteDocument(pages, destination, attributes, cancellationSignal, callback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception lost in the task would leave the framework waiting for an
+                        // answer.
+                        callback.OnWriteFailed(ex.Message);
+                    }
+                }, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// True when nobody wants the output any more, because the framework cancelled the
+            /// write or the print job is over.
+            /// </summary>
+            private bool ShouldStop(CancellationSignal cancellationSignal)
+            {
+                return _finished || cancellationSignal.IsCanceled;
+            }
+
+            /// <summary>
+            /// Runs on a background task. Produces the output and reports to the callback whether
+            /// it was finished, cancelled or failed.
+            /// </summary>
+            private void WriteDocument(PageRange[] pages, ParcelFileDescriptor destination, PrintAttributes attributes, CancellationSignal cancellationSignal, WriteResultCallback callback)
+            {
+                if (ShouldStop(cancellationSignal))
                 {
                     callback.OnWriteCancelled();
                     return;
                 }
 
                 // When color mode is color, and all pages are to be printed, the "mono-conversion" step can be skipped.
-                if (_attributes.ColorMode == PrintColorMode.Color && pages.Length == 1 && pages[0].Start == 0 && pages[0].End == _renderer.PageCount - 1)
+                if (attributes.ColorMode == PrintColorMode.Color && pages.Length == 1 && pages[0].Start == 0 && pages[0].End == _pageCount - 1)
                 {
                     try
                     {
@@ -297,7 +347,7 @@
                 {
                     // The new document is sized from the chosen print attributes, and each page is
                     // redrawn from a bitmap.
-                    PrintedPdfDocument doc = new PrintedPdfDocument(_activity, _attributes);
+                    PrintedPdfDocument doc = new PrintedPdfDocument(_activity, attributes);
                     // Declared outside the try so the catch can close a page that is still open or
                     // finish a half-built one.
                     PdfDocument.Page page = null;
@@ -307,8 +357,15 @@
                     {
                         // Walks every page and keeps only those in the requested ranges. The
                         // original index i becomes the output page number.
-                        for (int i = 0; i < _renderer.PageCount; i++)
+                        for (int i = 0; i < _pageCount; i++)
                         {
+                            // Checked between pages, when no rendered or output page is open.
+                            if (ShouldStop(cancellationSignal))
+                            {
+                                callback.OnWriteCancelled();
+                                return;
+                            }
+
                             if (ContainsPage(pages, i))
                             {
                                 renderedPage = _renderer.OpenPage(i);
@@ -331,7 +388,7 @@
                                 page = doc.StartPage(info);
                                 Paint paint = new Paint();
 
-                                if (_attributes.ColorMode == PrintColorMode.Monochrome)
+                                if (attributes.ColorMode == PrintColorMode.Monochrome)
                                 {
                                     ColorMatrix colorMatrix = new ColorMatrix();
                                     // Saturation 0 turns every color into gray for monochrome
@@ -347,6 +404,13 @@
                             }
                         }
 
+                        // The signal may have been raised while the last page was drawn.
+                        if (ShouldStop(cancellationSignal))
+                        {
+                            callback.OnWriteCancelled();
+                            return;
+                        }
+
                         using (FileOutputStream s = new FileOutputStream(destination.FileDescriptor))
                         {
                             // OutputStreamInvoker presents the Java FileOutputStream as the .NET
@@ -394,15 +458,30 @@
             }
 
             /// <summary>
-            /// Releases the renderer, then calls OnPrintingComplete, which finishes the activity.
+            /// Releases the renderer once all queued writes have ended, then calls
+            /// OnPrintingComplete on the UI thread, which finishes the activity.
             /// </summary>
             public override void OnFinish()
             {
                 base.OnFinish();
 
-                _renderer.Close();
-                _renderer.Dispose();
-                TriggerOnPrintingComplete();
+                _finished = true;
+
+                // Chained instead of waited for, so a page in progress does not block the UI
+                // thread and never loses its renderer.
+                _pendingWork = _pendingWork.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        _renderer.Close();
+                        _renderer.Dispose();
+                    }
+                    finally
+                    {
+                        // The activity closes even if the renderer could not be released.
+                        _activity.RunOnUiThread(TriggerOnPrintingComplete);
+                    }
+                }, TaskScheduler.Default);
             }
             
             private void TriggerOnPrintingComplete()
